The argument check for insert (command=1) and update (command=2) only asks that the appointment start and end times are present. Any text passes, such as "appstart=tomorrow", and so does an end time earlier than the start. Such a run is reported as valid. The bad value then only fails later, or reaches the calendar as a nonsensical event.

Instead, insert and update should be refused at the argument check when either time is not a date or the end comes before the start. In debug mode a message should say which of these went wrong. The usage text should state the rule.

Today ValidArguments treats the two appointment times as opaque strings. For command "1" or "2" it checks only String.IsNullOrEmpty on AppointmentStartTime and AppointmentEndTime, then moves on to the email and appointment id checks. ParseArguments copies whatever follows "appstart=" or "append=" verbatim. A value that is not a date at all therefore counts as a valid argument set. So does an end that precedes the start. The program only finds out later, when it tries to use the times. Checks that belong to the argument stage end up happening somewhere less clear, or not at all.

The fix belongs inside the existing command 1/2 block, right after the two emptiness checks. That keeps the documented behaviour of the method intact: checks run in a fixed order, the first failure decides, and at most one message is printed. A time that is missing still gets its existing "failed missing appointment ... parameter." message. Only a time that is present but unreadable, or a pair in the wrong order, reaches the new checks. The email and appointment id checks still come after, so an argument set with good times but no email fails exactly as before.

The parsing goes through DateTime.TryParse with the current culture. Program probably converts these strings with DateTime.Parse or Convert.ToDateTime, which also use the current culture, but that still has to be checked. Using the same rules matters. A stricter format here, for example ParseExact or the invariant culture, could reject strings the rest of the program handles fine, or accept ones it cannot. TryParse also cannot throw, which fits a method that only answers true or false. The file has a similar idea in ParseGuid, which swallows failures. A try/catch around DateTime.Parse would be the heavier version of the same thing, and I prefer the TryParse form.

The "not a date" failure has to be handled the same way for both times, with only the message differing. So I put it in a small private helper next to ParseGuid. The helper takes the text and the failure message, returns the parsed value through an out parameter, and prints the message only when DebugMode is exactly "on". That matches every other message in ValidArguments. The order check then compares the two parsed values and prints its own message under the same debug condition.

I reject only an end strictly earlier than the start. An end equal to the start gives a zero-length appointment, which is odd but not contradictory, and calendars generally accept it. Refusing it would be a separate policy decision rather than a sanity check.

Two examples show the difference, assuming an en-US culture. Take "command=1 file=tokens email=a appointmentid=5 appstart=tomorrow append=x". Today this returns true, because both times are non-empty and email and appointment id are set. After the change it returns false, and with debug=on it prints "failed appointment start time is not a date." Now take the same arguments with "appstart=1/2/2020 append=1/1/2020". Today that is also true. Afterwards both strings parse, the end is before the start, and the result is false with "failed appointment end time is before start time." With "append=1/3/2020" instead, both values parse, the order is fine, and the email and appointment id checks pass as before, so the result stays true.

Other commands are untouched. Command "4" still returns true before anything else. Commands "0" and "3" never enter the 1/2 block, so their times are not examined, which matches today where their times are not even required. Keys, the defaults of String.Empty for the times, and the public fields all stay the same. Program keeps reading AppointmentStartTime and AppointmentEndTime as strings. I am not adding parsed DateTime fields, because nothing would read them yet and filling them from inside a validation method would be an odd side effect.

Some comments and texts need to follow. The summary on ValidArguments should say that insert and update also require the times to read as dates in the right order. The inline comment "If create, get the parameters needed to create it." is vague and, with the new checks, incomplete, so it should describe what the block now demands. The two usage lines for appstart and append should mention the date requirement and the ordering rule, since WriteUsage is what a user sees after a rejected run.

One caller-visible consequence remains. Any existing test that feeds command 1 or 2 with placeholder times that are not dates, and expects valid, will now get false. That difference is exactly what is wanted. The test with "command=1 file=tokens" already expects false and still gets it, now from the missing start time as before. The test that wraps WriteUsage in a try block keeps working, since only the text changes.

Tests should pin down these cases. A non-date start is rejected while a valid end is given, and the reverse. An end before the start is rejected. Equal start and end are accepted. A complete, well-ordered command 1 set still validates. Command 3 with garbage times still validates when file, email and appointment id are present. Because the test helper splits its argument string on spaces, the dates in those cases must avoid spaces, for example "1/2/2020" rather than a date with a time of day. They should also run under a fixed culture, or the month/day order could vary between machines.

@@ -91,7 +91,8 @@
 
         /// <summary>
         /// Checks run in a fixed order, and the first one that fails decides the result, so at most
-        /// one message is printed.
+        /// one message is printed. For insert and update the two appointment times must also read as
+        /// dates, and the end may not be before the start.
         /// </summary>
         public bool ValidArguments()
         {
@@ -121,7 +122,7 @@
                 }
                 return false;
             }
-            //If create, get the parameters needed to create it.
+            //Insert and update need both times, readable as dates, with the end not before the start.
             if (CommandType == "1" || CommandType == "2")
             {
                 // The times default to String.Empty rather than null, so they are tested with
@@ -140,6 +141,26 @@
                     if (DebugMode == "on")
                     {
                         Console.WriteLine("failed missing appointment end time parameter.");
+                    }
+                    return false;
+                }
+                // The times are parsed like DateTime.TryParse does with the current culture; an end
+                // equal to the start is allowed.
+                DateTime start;
+                DateTime end;
+                if (!TryParseTime(AppointmentStartTime, "failed appointment start time is not a date.", out start))
+                {
+                    return false;
+                }
+                if (!TryParseTime(AppointmentEndTime, "failed appointment end time is not a date.", out end))
+                {
+                    return false;
+                }
+                if (end < start)
+                {
+                    if (DebugMode == "on")
+                    {
+                        Console.WriteLine("failed appointment end time is before start time.");
                     }
                     return false;
                 }
@@ -172,14 +193,31 @@
             Console.WriteLine("  " + c_argFile + "=PATH         folder of the provider's google OAuth token (not needed with command=4).");
             Console.WriteLine("  " + c_email + "=EMAIL       the provider's google account, or XXX to take it from the appointment's provider.");
             Console.WriteLine("  " + c_appointmentId + "=ID  the chirowrite appointment to synchronize.");
-            Console.WriteLine("  " + c_appointmentStart + "=DATE     the appointment start time (insert and update).");
-            Console.WriteLine("  " + c_appointmentEnd + "=DATE       the appointment end time (insert and update).");
+            Console.WriteLine("  " + c_appointmentStart + "=DATE     the appointment start time (insert and update), a date.");
+            Console.WriteLine("  " + c_appointmentEnd + "=DATE       the appointment end time (insert and update), a date not before the start.");
             Console.WriteLine("  " + c_extId + "=ID     the google event id, if known.");
             Console.WriteLine("  " + c_syncid + "=ID         the google_sync_queue row to mark.");
             Console.WriteLine("  " + c_argAppName + "=NAME         friendly application name.");
             Console.WriteLine("  " + c_debugMode + "=on          print and log each step.");
         }
 
+        /// <summary>
+        /// Reads an appointment time with the current culture. When the text is not a date, the given
+        /// message is printed in debug mode and false is returned.
+        /// </summary>
+        private bool TryParseTime(string text, string failMessage, out DateTime value)
+        {
+            if (DateTime.TryParse(text, out value))
+            {
+                return true;
+            }
+            if (DebugMode == "on")
+            {
+                Console.WriteLine(failMessage);
+            }
+            return false;
+        }
+
         private Guid ParseGuid(string strGuid)
         {
             // A null or malformed string yields Guid.Empty instead of throwing.
